Setting ChartChannel.HistoryCountMax to 0 or a negative number is accepted without complaint. The failure comes later, when every AddPoints call on an empty channel throws from deep inside the list. A bad limit should be rejected when it is set, so the cause is obvious.

AddPoints keeps its histories bounded with a loop. While the cache holds at least HistoryCountMax lists, it removes the last list, and then it inserts the new one at index 0. That only works if the limit is at least 1.

With HistoryCountMax at 0 on a fresh channel, the condition is 0 >= 0. The loop calls RemoveAt(-1) on an empty list, and List throws ArgumentOutOfRangeException. A negative limit such as -1 fails the same way. The throw comes from the trimming code inside AddPoints, far from the assignment that caused it. The limit is a static auto-property shared by every channel, so one bad assignment anywhere breaks all channels.

I could patch the loop instead, for example by adding a Count > 0 check. That would quietly keep one history even though the limit says 0, and the value would still read back as 0. Some of the program compares against HistoryCountMax directly: the oscilloscope view model checks whether SampleHistory.Count exceeds it. Those checks would then disagree with what the channels actually keep.

Rejecting the value at the property keeps the meaning plain: the limit is a positive count of histories. The file already refuses a bad argument this way. The constructor throws ArgumentOutOfRangeException for a zero range, so the setter does the same for values below 1. To do that, the auto-property becomes a property backed by a private static field. The field is initialised to 10, so the default and the reads stay unchanged. The summary comment gains a sentence about the refusal.

For valid values, AddPoints behaves exactly as before. With a limit of 1, the first call inserts into an empty cache. Each later call removes index 0 and inserts the new list, leaving one history. With the default of 10, nothing changes. No caller can rely on setting 0 today, because any AddPoints on an empty channel already throws in that state.

A test should check three things. Assigning 0 or -1 throws ArgumentOutOfRangeException. The limit keeps its previous value after the refused assignment. With a limit of 1, two AddPoints calls leave HistoryCount at 1. Because the property is static, the test must restore the value afterwards.

@@ -15,6 +15,7 @@
         private int scale;
         private readonly List<List<int>> dataCache = new List<List<int>>();
         private double factor = 1;
+        private static int historyCountMax = 10;
 
         /// <summary>
         /// Leaves Range at 0, Brush null and Visiable false until they are set.
@@ -76,8 +77,22 @@
 
         /// <summary>
         /// Shared by all channels; histories that are already longer are trimmed by the next AddPoints.
+        /// Values below 1 are refused because AddPoints always keeps the newest list.
         /// </summary>
-        public static int HistoryCountMax { get; set; } = 10;
+        public static int HistoryCountMax
+        {
+            get { return historyCountMax; }
+            set
+            {
+                // AddPoints trims down to HistoryCountMax - 1 lists before inserting, which is
+                // impossible below an empty cache.
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                historyCountMax = value;
+            }
+        }
 
         // -----Publics-----
         public void AddPoint(int value)
